When the PHP metadata download fails, the user waits through up to four attempts with a minute between retries. Then they get a generic "No se pudo completar la descarga de metatados mediante esta opción" and nothing else. Nobody can tell whether the process printed nothing, reported an error, or found zero records for the month. When an exception is wrapped, its original stack is lost.

Each attempt should record why it succeeded or failed, and the wait form should show that reason between retries. The final error should include the last reason, and the full exception should reach the trace output so the failure can be diagnosed.

The PHP route has a retry loop, and what comes out of it is very thin. `DownloadByPHPProcess` runs `PhpProcess.RunProcess` and then returns false in three different cases. One is when the output is empty or whitespace. Another is when the output contains "ERROR". The third is when it contains "TOTAL FOUND: 0". The caller only gets the bool. The handler tries once, and if that fails it loops with a 60-second `Thread.Sleep` between retries. The wait form says only "Intento {attemp} de 3". On the third failed retry it throws an exception with a fixed text. So a month with no CFDI, a rejected credential and a silent PHP crash all end in the same message box. Success is just as opaque: nobody learns how many metadata files were actually imported.

The cause is simply that the method drops the information it already has. It holds `resultados` and knows exactly which branch it took, but it throws all of that away. Its catch block also wraps with `new Exception("DownloadByPHPProcess: " + ex.Message)`, which discards the original exception and its stack. Any failure inside `ImportMetadata`, `FileToTable` or the file moves is therefore reduced to a single line.

I want the method to report a reason alongside its result, and the caller to surface it. `DownloadByPHPProcess` is private and is only called from the handler, so I can give it an `out string motivo` parameter. A field would also work, but a field would be one more piece of shared mutable state on a form whose comments already warn that `ProjectId` and `strConnection` are overwritten by whichever handler ran last. The out parameter is assigned to an empty string before the `try`, so every return path leaves it defined. Each false branch then gets its own Spanish sentence. The empty-output branch says the process returned nothing. The zero-records branch names "TOTAL FOUND: 0". The error branch includes the first output line that contains "ERROR", trimmed and cut at 300 characters. That way a long PHP dump cannot flood the message box. On the success path I count the files passed to `ImportMetadata`. The reason then says either how many were imported, or that the process ended cleanly but left no metadata*.txt files. The method still returns true in that second case, as its comment states.

In the handler, the first call and every retry pass `out motivo`. The wait-form description for a retry becomes "Intento {attemp} de 3. Motivo anterior: {motivo}", so during the minute-long sleep the user sees why the previous attempt failed. The final throw keeps its existing sentence and appends ". Último motivo: " plus the reason. The text the user already knows therefore stays at the start of the message. The attempt count, the sleep, the break on success and the `attemp == 3` throw all stay exactly as they are. The existing comment that traces four downloads at most remains true.

For maintainers I also want a durable record, not just a message box. The file has no logging facility, so I use `System.Diagnostics.Trace.WriteLine`, fully qualified in the same way the loop already calls `System.Threading.Thread.Sleep`. No new import is needed for it. A small helper stamps each line with the date, the form `Name` and the route name. After each attempt I write the tipo, month, year, the attempt label, whether it passed, and the reason. The handler's catch writes `ex.ToString()` through the same helper before showing the unchanged short message box. For that trace to be worth anything, the wrap in `DownloadByPHPProcess` now passes `ex` as the inner exception. The message text the user sees is identical, but the trace gets the real stack.

I considered also trimming `resultados` properly, since `resultados?.Trim()` discards its result. The `Contains` checks do not depend on trimming, though, and the excerpt helper trims its own line. Changing that statement would be a behaviour fix unrelated to diagnostics, so I leave it alone.

Take an example where every attempt gets output containing "TOTAL FOUND: 0". Today the user sees "Intento 1 de 3", "Intento 2 de 3" and "Intento 3 de 3". After that comes the box "DPHPMetadatosbarButtonItem_ItemClick: No se pudo completar la descarga de metatados mediante esta opción". With the change, each wait form shows "Motivo anterior: El SAT no reportó registros para el periodo (TOTAL FOUND: 0)." The box ends with "Último motivo: El SAT no reportó registros para el periodo (TOTAL FOUND: 0)." Four trace lines record the initial attempt and retries 1 to 3 as fallido.

For a second example, take a first attempt whose output has no error marker and leaves two metadata files. Today the method silently returns true and no retry runs. Now it still returns true, with no retry, and the trace records "intento inicial: correcto. Se importaron 2 archivo(s) de metadatos."

There are a few edge cases. "ERROR" cannot span a line break, so the line search always finds a match when that branch is taken. I still fall back to an empty string, defensively. The `out` value is reassigned on every retry, so the final message always reflects the last attempt and never the first. If `RunProcess` itself throws, the out value is never read, because the exception goes straight to the handler's catch, which now traces it in full. The `CompanyInfo.Rfc` use in the finally block and the folder cleanup are untouched.

A test should pin down what the caller receives. Each false branch should yield its own reason text. The error excerpt should be capped at 300 characters plus an ellipsis. A successful run with zero files should return true with the "no dejó archivos" reason. A failure inside the import loop should produce an exception whose `InnerException` is the original one. For the handler, the final exception message should start with the old sentence and end with the last reason.

@@ -447,7 +447,11 @@
                     // points at, and this happens before the first download attempt.
                     Fiel.DownloadLocal(downloadSettings.CerFolder);
                     //obtenemos los metadatos por PHP
-                    bool emitidos = DownloadByPHPProcess(downloadSettings);
+                    // Each attempt reports why it passed or failed, so the wait form, the trace
+                    // output and the final error can say more than just that it failed.
+                    string motivo;
+                    bool emitidos = DownloadByPHPProcess(downloadSettings, out motivo);
+                    TraceDescarga($"{tipo} {mes} {year}, intento inicial: {(emitidos ? "correcto" : "fallido")}. {motivo}");
                     if (!emitidos) {
                         // The retry loop runs at most three more times, each after a 60-second
                         // pause on the calling thread. Trace: the first try fails, then retries 1
@@ -456,20 +460,26 @@
                         int attemp = 1;
                         do {
                             splashScreen.SetWaitFormCaption("Reintentando Descarga");
-                            splashScreen.SetWaitFormDescription($"Intento {attemp} de 3");
+                            splashScreen.SetWaitFormDescription($"Intento {attemp} de 3. Motivo anterior: {motivo}");
                             System.Threading.Thread.Sleep(60000);
-                            bool execute = DownloadByPHPProcess(downloadSettings);
+                            bool execute = DownloadByPHPProcess(downloadSettings, out motivo);
+                            TraceDescarga($"{tipo} {mes} {year}, reintento {attemp} de 3: {(execute ? "correcto" : "fallido")}. {motivo}");
                             if (execute == true)
                                 break;
                             else if (!execute && attemp == 3)
-                                throw new Exception("No se pudo completar la descarga de metatados mediante esta opción");
+                                throw new Exception("No se pudo completar la descarga de metatados mediante esta opción. Último motivo: " + motivo);
                             else attemp++;
                         } while (attemp < 4);
                     }
                 }
                 else return;
 
-            } catch (Exception ex) { MessageBox.Show("DPHPMetadatosbarButtonItem_ItemClick: " + ex.Message, "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            } catch (Exception ex) {
+                // The full exception, with its stack and the inner exception kept by
+                // DownloadByPHPProcess, goes to the trace output. The box keeps the short message.
+                TraceDescarga("Error: " + ex);
+                MessageBox.Show("DPHPMetadatosbarButtonItem_ItemClick: " + ex.Message, "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally {
                 //Eiminamos el directorio de Metadatos 
                 var pathTempPHP = Path.Combine(Environment.CurrentDirectory + "", "TempPHP");
@@ -622,13 +632,31 @@
         }
 
         /// <summary>
+        /// Writes one timestamped line about the PHP download route to the trace output.
+        /// </summary>
+        private void TraceDescarga(string mensaje) {
+            System.Diagnostics.Trace.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {Name} DPHPMetadatos: {mensaje}");
+        }
+
+        /// <summary>
+        /// Returns the first output line that contains "ERROR", trimmed and cut at 300 characters,
+        /// so the reason shown to the user stays readable.
+        /// </summary>
+        private string ExtraerLineaError(string resultados) {
+            string linea = resultados.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(l => l.Contains("ERROR"))?.Trim() ?? string.Empty;
+            return linea.Length > 300 ? linea.Substring(0, 300) + "..." : linea;
+        }
+
+        /// <summary>
         /// Runs the PHP download once and judges its text output. It returns false for an empty
         /// result, for output containing "ERROR" or for output containing "TOTAL FOUND: 0".
         /// Otherwise it moves the metadata*.txt files from the current directory into
-        /// TempMetadata/gPHPMetadatos, imports each one, and returns true. Exceptions are rethrown
-        /// with the method name added.
-        /// </summary>
-        private bool DownloadByPHPProcess(DownloadInfo downloadInfo) {
+        /// TempMetadata/gPHPMetadatos, imports each one, and returns true. In every case motivo
+        /// says why, including the error line or the number of files imported. Exceptions are
+        /// rethrown with the method name added and the original kept as the inner exception.
+        /// </summary>
+        private bool DownloadByPHPProcess(DownloadInfo downloadInfo, out string motivo) {
+            motivo = string.Empty;
             try {
                 string resultados = PhpProcess.RunProcess(downloadInfo, false, false);
                 resultados?.Trim();
@@ -657,6 +685,7 @@
                             files = new DirectoryInfo(temporal).GetFiles("metadata*.txt");
                             // The target folder is listed again, so files from an earlier attempt
                             // that stayed in it are imported as well.
+                            int importados = 0;
                             if (files != null && files.Length != 0) {
                                 foreach (var file in files) {
                                     // Each file is turned into a table and imported on its own.
@@ -664,17 +693,31 @@
                                     // one file are not carried into the next.
                                     gPHPMetadatosSATBAL.ImportMetadata(gPHPMetadatosSATBAL.FileToTable(file.FullName));
                                     gPHPMetadatosSATBAL.TablaTemporal.Clear();
+                                    importados++;
                                 }
                             }
                             // This returns true even when no files were found, because output
-                            // without an error or zero-records marker counts as success.
+                            // without an error or zero-records marker counts as success. The
+                            // reason tells the two outcomes apart.
+                            motivo = importados > 0
+                                ? $"Se importaron {importados} archivo(s) de metadatos."
+                                : "El proceso PHP terminó sin errores, pero no dejó archivos metadata*.txt para importar.";
                             return true;
                         }
-                        else return false;
-                    }
-                    else return false;
-                } else return false;
-            } catch (Exception ex) { throw new Exception("DownloadByPHPProcess: " + ex.Message); }
+                        else {
+                            motivo = "El SAT no reportó registros para el periodo (TOTAL FOUND: 0).";
+                            return false;
+                        }
+                    }
+                    else {
+                        motivo = "El proceso PHP reportó un error: " + ExtraerLineaError(resultados);
+                        return false;
+                    }
+                } else {
+                    motivo = "El proceso PHP no devolvió ninguna salida.";
+                    return false;
+                }
+            } catch (Exception ex) { throw new Exception("DownloadByPHPProcess: " + ex.Message, ex); }
         }
         #endregion
     }
